The update dialog can only be dismissed with the title-bar X. There is no Close button on the form, and Esc does nothing. A close handler already exists in the form, but nothing triggers it.

The dialog needs a visible Close button next to the main button, and Esc should close the dialog too. Closing the window never cancels a check or a download that is already running. So while one of those is in progress, the button's label and tooltip should say so. Otherwise a user may think closing stops it.

Today the form creates six controls: a picture, two labels, a progress bar, the main button and the release-notes box. The only way out of the dialog is the window frame. `buttonExit_Click` exists and simply calls `Close`, but no control is wired to it. The form also sets no `CancelButton`, so pressing Esc while the dialog has focus does nothing. The dialog is opened from two places in `MainForm`, and presumably users reach it often, so an obvious way out is worth having.

What happens on close is already well defined in the file. `UpgradeForm_FormClosed` only sets `MainForm.gUpdateFormShowFlag` to false. It does not touch `gupdatestate`, `gLoadingFlag` or `gCancelingFlag`. Cancelling is done only by the main button in steps 4 and 7, which writes `gLoadingFlag = false` and `gCancelingFlag = true` and then drops the step to 0. So if a user closes the window during a download, the step stays at 4 and whatever drives the download presumably keeps going. When the dialog is reopened, `UpgradeForm_Load` copies the step into `glastupdatestate` and repaints it with `Reflash_ControlStatus`.

That is why a plain "Close" label is misleading in exactly two steps. In step 1 (checking) and step 4 (downloading), work is in progress, and closing leaves it running. A user who wants to stop a download must press Cancel on the main button. I want the second button to read "Hide" in those two steps and "Close" everywhere else, with a tooltip that says the same in a sentence. Step 7 (timeout) is not on that list. It offers Cancel on the main button, but nothing is actively running there, so "Close" is accurate.

I considered making the close button itself cancel a running download. The code argues against it. The cancel path in `buttonSubmit_Click` sleeps two seconds on the UI thread and then leaves the step at 0, which is a different outcome from simply leaving. Folding that into close would mean two buttons that both cancel. It would also mean a form that freezes when the user only wants it gone. Keeping close as a pure close and making the label honest is the smaller, safer option.

I also considered putting the label logic into every branch of `Reflash_Status` and `Reflash_ControlStatus`. Those eight-way chains already repeat the same release text five times each, and adding two more lines to sixteen branches would make them worse. Instead, one small private method picks the text and tooltip from `gupdatestate`, and both repaint paths call it once. Its result depends only on the step, not on whether the sweep has finished. So it can run on every tick, even while `glastupdatestate` and `gupdatestate` still differ.

In `Reflash_Status`, I call the new method before the single `progressBarStatues.Value = tmp` write, not after it. The comment at that write says that a value outside the bar's range throws, and the catch logs it as Ex10076. If the call came after the write, a bad `gparvalue` in step 4 would keep the button stale for as long as the value stays out of range. In `Reflash_ControlStatus`, the call goes at the end of the try, after the step chain. Load therefore paints the right label immediately, including when the dialog is reopened in the middle of a download. The new method has no try of its own, because both callers' catches already log anything it throws.

The timer fires every 500 ms, and resetting a tooltip on every tick can make a visible tooltip blink or restart its delay. So the method writes the button text and tooltip only when the wanted text differs from the current one. The designer sets the initial text to "Close" and the matching tooltip. In step 0 the method therefore never writes anything, and after that it writes only on the tick where the step crosses into or out of 1 or 4.

Two examples. First, the user opens the dialog in step 3 and clicks Download. `buttonSubmit_Click` copies 3 into `glastupdatestate` and sets `gupdatestate` to 4. On the next tick the sweep branch sets `tmp` to 5, and the new call sees step 4. The second button then changes from Close to Hide at once, even though the Downloading text only appears after the sweep. Before this change there was no second button at all, and the user's only exit was the frame. Second, in step 4 the user clicks Cancel. After the two-second sleep `gupdatestate` is 0, and on the next tick the button reads Close again.

Esc is handled by setting the form's `CancelButton` to the new button. The framework then performs a click on Esc, which runs the existing `buttonExit_Click` and `Close`, so `UpgradeForm_FormClosed` still clears the open flag. I deliberately set no `AcceptButton`. Enter on the main button in step 6 shows the install warning and raises `gMSMexitflag`, which is too heavy to trigger by accident. The read-only multi-line notes box does not consume Esc, so Esc still reaches the form while that box has focus.

For layout, the main button sits at 251,348 with size 155 by 43, and the notes box spans from x 14 to 661. I place the new button at 506,348 with the same size and font, so its right edge lines up with the notes box. TabIndex 10 is free between the notes box and the status label. The tooltip is created through `components`, like `timer1`, so `Dispose` releases it with the form. The file header says "The single button", which stops being true. I mend that sentence to speak of the main button and add that a second button, also bound to Esc, only closes the dialog.

Nothing that the two `MainForm` call sites rely on changes. The constructor, the public repaint methods and every existing step transition stay as they are.

A test should open the form with `gupdatestate` set to each value from 0 to 7 and check the label: Hide for 1 and 4, Close otherwise. It should simulate Esc and confirm that the form closes, `gUpdateFormShowFlag` is false and `gupdatestate` is unchanged. It should also check that many ticks in a steady step never rewrite the tooltip.

@@ -3,10 +3,11 @@
  * gupdatestate holds the current step (0 to 7), glastupdatestate the step the display last settled
  * on, gparvalue a percentage, and the gCheckFirmwareWebsiteFile fields the release text. On load
  * the form makes the two step fields equal and paints the controls once with
- * Reflash_ControlStatus; after that a 500 ms timer calls Reflash_Status to repaint. The single
+ * Reflash_ControlStatus; after that a 500 ms timer calls Reflash_Status to repaint. The main
  * button moves gupdatestate to a new step chosen by the current one, after first copying the
  * current step into glastupdatestate; that mismatch makes the next ticks sweep the progress bar
- * before the new step's controls appear. Each handler appends its exceptions, with a timestamp and
+ * before the new step's controls appear. A second button, also bound to Esc, only closes the
+ * dialog and never changes the step. Each handler appends its exceptions, with a timestamp and
  * a code, to MainForm.warning instead of showing them.
  */
 using System;
@@ -46,6 +47,12 @@
         private Label labelStatues;
         private ProgressBar progressBarStatues;
         private Button buttonSubmit;
+        /// <summary>
+        /// Closes the dialog through buttonExit_Click; it is also the form's CancelButton, so Esc
+        /// does the same. It never changes gupdatestate.
+        /// </summary>
+        private Button buttonExit;
+        private ToolTip toolTipExit;
         private TextBox textBoxNewVersionInfo;
         /// <summary>
         /// Created disabled and started in UpgradeForm_Load; each 500 ms tick calls Reflash_Status.
@@ -240,6 +247,10 @@
                     }
                 }
 
+                // Relabel the close button before the bar write, so a rejected bar value cannot
+                // leave it stale.
+                Reflash_ExitButton();
+
                 // The single write of the bar. ProgressBar throws ArgumentOutOfRangeException for
                 // a value outside Minimum to Maximum, and the catch below turns that into a log
                 // line.
@@ -346,10 +357,36 @@
                     labelUpdateStatues.ForeColor = Color.Red;
                 }
 
+                Reflash_ExitButton();
             }
             catch (Exception ex)
             {
                 MainForm.warning += "[" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "]::{ " + ex.Message + " Ex10079; }\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Labels the close button for the current step. In step 1 (checking) and step 4
+        /// (downloading) it reads Hide, because closing the dialog only clears
+        /// gUpdateFormShowFlag and leaves gupdatestate and the cancel flags untouched; in every
+        /// other step it reads Close. The tooltip says the same in words. The control is only
+        /// written when the label actually changes, so the 500 ms ticks do not keep resetting
+        /// the tooltip under the mouse. Exceptions reach the caller's catch.
+        /// </summary>
+        private void Reflash_ExitButton()
+        {
+            string text = "Close";
+            string tip = "Closes this window.";
+            if (MainForm.gupdatestate == 1 || MainForm.gupdatestate == 4)
+            {
+                text = "Hide";
+                tip = "Closes this window only; the running check or download is not cancelled.";
+            }
+
+            if (buttonExit.Text != text)
+            {
+                buttonExit.Text = text;
+                toolTipExit.SetToolTip(buttonExit, tip);
             }
         }
 
@@ -484,8 +521,10 @@
             this.labelStatues = new System.Windows.Forms.Label();
             this.progressBarStatues = new System.Windows.Forms.ProgressBar();
             this.buttonSubmit = new System.Windows.Forms.Button();
+            this.buttonExit = new System.Windows.Forms.Button();
             this.textBoxNewVersionInfo = new System.Windows.Forms.TextBox();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.toolTipExit = new System.Windows.Forms.ToolTip(this.components);
             this.labelUpdateStatues = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -527,6 +566,18 @@
             this.buttonSubmit.UseVisualStyleBackColor = true;
             this.buttonSubmit.Click += new System.EventHandler(this.buttonSubmit_Click);
             // 
+            // buttonExit
+            // 
+            this.buttonExit.Font = new System.Drawing.Font("Arial", 12F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Regular))), System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.buttonExit.Location = new System.Drawing.Point(506, 348);
+            this.buttonExit.Name = "buttonExit";
+            this.buttonExit.Size = new System.Drawing.Size(155, 43);
+            this.buttonExit.TabIndex = 10;
+            this.buttonExit.Text = "Close";
+            this.toolTipExit.SetToolTip(this.buttonExit, "Closes this window.");
+            this.buttonExit.UseVisualStyleBackColor = true;
+            this.buttonExit.Click += new System.EventHandler(this.buttonExit_Click);
+            // 
             // textBoxNewVersionInfo
             // 
             this.textBoxNewVersionInfo.BackColor = System.Drawing.SystemColors.Window;
@@ -559,9 +610,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonExit;
             this.ClientSize = new System.Drawing.Size(675, 403);
             this.Controls.Add(this.labelUpdateStatues);
             this.Controls.Add(this.textBoxNewVersionInfo);
+            this.Controls.Add(this.buttonExit);
             this.Controls.Add(this.buttonSubmit);
             this.Controls.Add(this.progressBarStatues);
             this.Controls.Add(this.labelStatues);
